When a restore status carries a NaN or infinite PercentDone, serializing it fails inside the JSON writer with an error that names neither the model nor the field. The failure should say which model and which JSON key held the bad value, and what the value was.

RestoreStatusModelSerializeHandler writes PercentDone with Utf8JsonWriter.WriteNumber. The comment above that call already says WriteNumber throws for NaN or infinite doubles, so PercentDone has to be finite. Nothing checks this, though. A bad progress value from restic's output, or from a division by zero on a zero-byte restore, reaches the writer. The writer then throws a generic ArgumentException about invalid JSON numbers. Anyone reading a log of that failure has no way to tell it came from percent_done on a restore status and not from some other double in the program.

I want the handler to check double.IsFinite(value.PercentDone) before the write. On failure it should throw through a small static helper that names the model type, the JSON key and the offending value. A helper keeps the handler readable and gives any later finite-only field a single way to report itself. I mark it [DoesNotReturn], which the existing System.Diagnostics.CodeAnalysis import already covers. The helper throws ArgumentOutOfRangeException, a subclass of ArgumentException, so any caller that catches what WriteNumber throws today still catches this. The actualValue argument adds the value to the message.

I am leaving the SecondsElapsed and SecondsRemaining paths alone. Those values go through the NullableDouble type info, which follows the options' number handling. With named floating-point literals allowed, a NaN there is legitimately written, so a strict check would change the output. PercentDone goes through WriteNumber directly and always fails on non-finite values. Checking it only moves the point of failure and improves the message. The summary handler has no PercentDone and needs nothing. The comment above the write has to change, since it now describes the check instead of only warning about it.

Take PercentDone 0.25 as an example. The check passes, and the output is "percent_done":0.25 exactly as before. With PercentDone NaN, the code today throws an ArgumentException from the writer that mentions neither RestoreStatusModel nor percent_done. After the change it throws an ArgumentOutOfRangeException whose message names RestoreStatusModel and "percent_done" and ends with the actual value NaN. A test should serialize a status with NaN and with positive infinity. It should assert that the exception is still catchable as ArgumentException and that its message contains "percent_done".

@@ -189,8 +189,13 @@
       writer.WriteNumber(PropName_files_restored, value.FilesRestored);
       writer.WriteNumber(PropName_total_bytes, value.TotalBytes);
       writer.WriteNumber(PropName_bytes_restored, value.BytesRestored);
-      // Utf8JsonWriter.WriteNumber throws for NaN or infinite doubles, so PercentDone must be
-      // finite when it reaches this handler.
+      // Utf8JsonWriter.WriteNumber throws for NaN or infinite doubles without naming the field, so
+      // a non-finite PercentDone is reported here with the model, the JSON key and the value.
+      if (!double.IsFinite(value.PercentDone))
+      {
+        ThrowNonFiniteNumber(nameof(global::ResticCommon.Models.RestoreStatusModel), "percent_done", value.PercentDone);
+      }
+
       writer.WriteNumber(PropName_percent_done, value.PercentDone);
       // The name is written first and the value is then passed to the NullableDouble type info,
       // because WriteNumber has no overload for double?. That path writes the number, or null when
@@ -204,6 +209,19 @@
       // Closes the object opened by WriteStartObject; the two calls must stay paired or the writer
       // throws.
       writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Reports a non-finite double that cannot be written as a JSON number, naming the model, the
+    /// JSON key and the value. The exception derives from ArgumentException, as the writer's does.
+    /// </summary>
+    [DoesNotReturn]
+    private static void ThrowNonFiniteNumber(string modelName, string jsonName, double number)
+    {
+      throw new ArgumentOutOfRangeException(
+        "value",
+        number,
+        $"{modelName} field \"{jsonName}\" must be a finite number to be written as JSON.");
     }
 
     /// <summary>
